The sound tests leave several behaviours they describe only half-checked. Turning the "soundOnoff" preference back on is only confirmed for the music source and not for the effects source. Nothing checks that menu music starts again on a later return to the menu. The respawn sound is not checked before or after the frame that plays it. The second copy is never checked against Instance. Only one bad index is tried, and only on an empty history. The suite should cover these cases so that regressions in the sound manager show up.

The mute test sets "soundOnoff" to 0 and calls SetAudioSourceStatus. It then asserts that both the music source and the effects source are muted and that AudioListener.volume is 0. After switching the preference back to 1 it only checks music.mute and the listener volume. An implementation that unmuted the music source but forgot the effects source would pass today. The header comment says the preference mutes "the sources", plural, so the reverse direction should be checked for both. One extra assertion on Program.Effects().mute closes this gap.

The round-trip test loads menu, race and menu again, and checks only that SoundManager.Instance is the same object it captured. Keeping one instance alive matters because that instance is what plays the menu music. If the kept manager only wired up its music on its first Awake, the second visit to the menu would be silent. The first test already proves the race scene stops the music, so after the final Load("MenuScene") I want Program.Music() to be playing again with the clip "menu music". I fetch the source fresh instead of reusing one from earlier. That way the check does not depend on the music source being the same object across reloads, which this part of the test does not know.

The hub test comments that the respawn sound "only appears after a frame runs". It then sets watchvedoResornCallback and runs a frame right away, so the "only after" half is never observed. Between setting the flag and calling EngineHost.Frame(), the last played clip should still be "Hurt" from hub.RiderFell(). That assertion pins down that the flag is read during the frame update and not when it is set.

The same test also says nothing about what happens to the flag afterwards. If nothing clears watchvedoResornCallback, every following frame replays "Respawn". To check that, I play Coins through PlaySound((int)SoundEnum.Coins), run one more frame, and expect "Coins" to still be the last played clip. Whether the manager or the hub resets the flag probably lives outside this file. The test does not need to know which one; it only needs the observable result. Under the present lines no such check exists. With the new lines a flag that stays set turns "Coins" back into "Respawn" and fails the test.

The copy test attaches a second SoundManager, gives it its own source and a "Hurt" clip, runs a frame, and shows that the hub's hurt sound lands on the first manager's effects source. It never checks that the copy did not replace SoundManager.Instance. A manager that claimed Instance and then destroyed itself would leave Instance pointing at a dead object. The hurt sound might still reach the right source through some other path. Assert.NotSame(copy, SoundManager.Instance) after the existing checks states directly that the first manager is still the one reachable through Instance.

The bad-input test has two weaknesses. It tries only index 6, which the comment places past the last clip, while the header promises that "bad indexes" play nothing. A negative index is the other obvious bad input, and a range check written only as an upper bound would let -1 through to the array and throw. I turn the Fact into a Theory with InlineData(6) and InlineData(-1). Since the method name mentions "PastTheLastClip", which no longer fits -1, I rename it so it still describes the cases. The null-clip call and the Assert.Null on lastPlayed stay exactly as they are, so no check is loosened.

The second weakness is that the test starts from an empty history. Assert.Null(lastPlayed) cannot tell "plays nothing" apart from "overwrites the last clip with something odd". If a bad index cleared or replaced the last played clip, the empty-history version would not notice. A companion Theory plays Coins first, then the same bad index and the null clip, and expects "Coins" to remain. For index 6, code that returns early on an out-of-range index gives "Coins" under both the old and new lines. The old lines simply never ask. For index -1, code that only guards the upper bound would probably throw inside PlaySound, and both new theories would report it.

I considered adding further checks, for example that the muted state survives a scene load, or Theory rows for every SoundEnum member. The first depends on whether the manager re-applies the preference on scene load, and nothing in these tests describes that. The second would need enum member names the file does not already use. Only Coins is referenced here, and Hurt and Respawn are reached through hub events, not by index. So I stay with behaviours the header comment and the existing test comments already state.

The header comment has to follow the tests. It should now say that turning the preference back on unmutes both sources, and that the kept instance starts menu music again on each return. It should also say the copy neither takes over Instance nor receives the hub's sounds, and that indexes past either end of the list, along with null clips, play nothing and leave the last played sound alone. The in-test comment about index 6 moves next to the InlineData rows and mentions -1 as well. The new respawn checks get short comments explaining the pre-frame and post-frame expectations.

None of this changes helpers other files rely on. The only name that changes is a test method, which nothing calls. Every call the new cases make is one the file already uses: Race, Load, EngineHost.Frame, Program.Music, Program.Effects, SoundManager.Instance.PlaySound with an int or an AudioClip, the SoundEnum.Coins cast, and the Xunit asserts, plus the Theory and InlineData attributes from the already-imported Xunit namespace.

@@ -1,9 +1,10 @@
 /*
  * Tests a sound manager that is reached through SoundManager.Instance and plays music and effects
  * across scene loads. Menu music plays in the menu scene and is stopped by the race scene. The
- * "soundOnoff" preference mutes the sources and the listener. The first instance is kept across
- * reloads, and a second copy does not receive the hub's sounds. Bad indexes and null clips play
- * nothing.
+ * "soundOnoff" preference mutes the sources and the listener, and turning it back on unmutes both.
+ * The first instance is kept across reloads and starts the menu music again on each return to the
+ * menu, and a second copy neither takes over Instance nor receives the hub's sounds. Indexes past
+ * either end of the clip list and null clips play nothing and leave the last played sound alone.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,7 @@
         PlayerPrefs.SetInt("soundOnoff", 1);
         SoundManager.Instance.SetAudioSourceStatus();
         Assert.False(music.mute);
+        Assert.False(Program.Effects().mute);
         Assert.Equal(1f, AudioListener.volume);
     }
 
@@ -51,6 +53,11 @@
         // The same instance after a menu, race and menu round trip shows that the first manager
         // survives reloads.
         Assert.Same(kept, SoundManager.Instance);
+        // Back in the menu the kept manager starts the menu music again, since the race scene
+        // stopped it on the way through.
+        AudioSource music = Program.Music();
+        Assert.True(music.isPlaying);
+        Assert.Equal("menu music", music.clip.name);
     }
 
     [Fact]
@@ -65,8 +72,15 @@
         // The respawn sound only appears after a frame runs, so the flag is picked up during the
         // frame update rather than when it is set.
         hub.watchvedoResornCallback = true;
+        // Until the frame runs, the last sound is still the hurt one.
+        Assert.Equal("Hurt", effects.lastPlayed.name);
         EngineHost.Frame();
         Assert.Equal("Respawn", effects.lastPlayed.name);
+        // The flag is used up by that frame: a later sound is not replaced by a second respawn
+        // when the next frame runs.
+        SoundManager.Instance.PlaySound((int)SoundEnum.Coins);
+        EngineHost.Frame();
+        Assert.Equal("Coins", effects.lastPlayed.name);
     }
 
     [Fact]
@@ -83,15 +97,33 @@
         hub.RiderFell();
         Assert.Equal("Hurt", Program.Effects().lastPlayed.name);
         Assert.Null(copySource.lastPlayed);
+        // The copy never takes over Instance, so later calls still reach the first manager.
+        Assert.NotSame(copy, SoundManager.Instance);
     }
 
-    [Fact]
-    public void PlaySoundPastTheLastClipOrWithNoClipPlaysNothing()
+    [Theory]
+    // Index 6 lies past the last clip in the list and -1 lies before the first.
+    [InlineData(6)]
+    [InlineData(-1)]
+    public void PlaySoundOutsideTheClipListOrWithNoClipPlaysNothing(int index)
     {
         Race();
-        // Index 6 lies past the last clip in the list.
-        SoundManager.Instance.PlaySound(6);
+        SoundManager.Instance.PlaySound(index);
         SoundManager.Instance.PlaySound((AudioClip)null);
         Assert.Null(Program.Effects().lastPlayed);
     }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(-1)]
+    public void ABadIndexOrNullClipLeavesTheLastPlayedSoundInPlace(int index)
+    {
+        Race();
+        AudioSource effects = Program.Effects();
+        SoundManager.Instance.PlaySound((int)SoundEnum.Coins);
+        // Neither call may replace or clear the sound that was already played.
+        SoundManager.Instance.PlaySound(index);
+        SoundManager.Instance.PlaySound((AudioClip)null);
+        Assert.Equal("Coins", effects.lastPlayed.name);
+    }
 }
